The comment tooltip always closes after three seconds, however long the comment is. A longer XML comment disappears before it can be read. Keep the tooltip open longer for longer comments, with a sensible upper limit, and leave short comments at three seconds.

Each hit on a comment restarts a countdown through timer.Stop and timer.Start, and the comment above those calls states the rule: the tooltip stays open for a full three seconds. Nothing there looks at the comment itself, so a two-word remark and a full paragraph get the same time. Three seconds suits the remark, but the paragraph vanishes while the user is still reading, and the only remedy is to trigger the hit again.

I want the display time to follow the length of the comment that was hit. A longer fixed time would be simpler, but it would leave short remarks covering the page for no reason. A converter parameter would push the decision into every binding, though the text is already at hand here. Fifteen characters per second is a comfortable reading pace, so I divide the trimmed length by that and hold the result between three and fifteen seconds. The lower bound keeps today's behaviour for short comments; the upper one stops a huge block from pinning the tooltip open.

The timer is reused between hits, so the interval has to be set every time, between Stop and Start. Otherwise a short comment would inherit the time of the long one before it. A comment of 20 characters works out at about 1.3 seconds and is raised to three, the same as now. One of 150 characters closes after three seconds today and will stay for ten. At 600 characters the quotient is 40, so the limit of fifteen applies. Trimming matters because XML comments are often padded with line breaks and indentation that nobody reads.

The tooltip probably shows all comments of the entry, while I measure only the one that was hit; whether that is enough for entries with several comments still has to be checked. A test should pin down both bounds, a length in between, and a short comment following a long one, which must return to three seconds. The file's opening description also promises three seconds, so its wording has to change too.

@@ -3,7 +3,8 @@
  * list in step with vendor changes, and routes that page's button and menu clicks to add,
  * duplicate, remove, navigate and vendor-assignment actions. ShowCommentsToolTipConverter is used
  * only for its side effect: it opens one reused tooltip under the element whose entry owns a given
- * XML comment, closes it after three seconds and returns Binding.DoNothing. The page control
+ * XML comment, closes it after three to fifteen seconds, depending on the comment's length, and
+ * returns Binding.DoNothing. The page control
  * subscribes to the model's ProfileVendorChanged event and defers the list refresh to the
  * dispatcher. Adding a vendor is also deferred, and a flag lets only one add dialog run at a time.
  * VendorDataTemplateSelector picks each vendor-menu item's template, including a sentinel object
@@ -94,8 +95,10 @@
                                 }
 
                                 // Stop before Start restarts the countdown, so each new hit keeps
-                                // the tooltip open for a full three seconds.
+                                // the tooltip open for its comment's full display time. The timer
+                                // is reused, so the interval is set anew on every hit.
                                 timer.Stop();
+                                timer.Interval = GetDisplayTime(comment);
                                 timer.Start();
                             }
                         }
@@ -153,6 +156,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// One second per fifteen characters of comment text, but never less than three seconds
+        /// and never more than fifteen. Surrounding whitespace does not count.
+        /// </summary>
+        static TimeSpan GetDisplayTime(XComment comment)
+        {
+            double readingSeconds = comment.Value.Trim().Length / 15.0;
+            return TimeSpan.FromSeconds(Math.Max(3.0, Math.Min(15.0, readingSeconds)));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
